The relic rumor list shows its rows in whatever order the data arrives, so players must compare every countdown to find what changes next. List relics with no countdown first, then the rest by least time left, with ties keeping the received order.

The loop walks legendInfos from index 0 upward and parents one clone per entry to the grid, so the screen order is the order in which the list arrives. Nothing compares the time left. The remaining time of a held relic is only worked out inside its own row, as end_time minus the server time, after that row is already placed. Whoever wants the next relic to change has to read every timer.

The two kinds of countdown are not directly comparable: refresh_time is already a number of seconds, while end_time is a point in server time. I want one helper that turns both into seconds left, and I use it for the held row's countdown too, so that the order and the timer follow the same rule. An entry with state 1 and no pending refresh has no countdown, so it gets int.MinValue and goes to the top. Sorting on raw fields would mix durations with timestamps, and sorting the incoming list in place would reorder data that other code may hold, so I sort a copy.

Take server time 940 and three entries in this order: A with refresh_time 300, B held until end_time 1000, C with state 1 and refresh_time 0. Today they appear as A, B, C. With the new order the keys are 300, 60 and int.MinValue, so they appear as C, B, A. B still counts down from 60. A held entry with end_time 930 gets -10, which puts it below C but above B, and its row still requests new info on the first tick.

List.Sort is not stable, so equal times fall back to the received position; the list is probably short enough for IndexOf to be cheap. I read the server time once per sort so that the keys cannot shift between comparisons. A test should pin the C, B, A case, two entries with refresh_time 300 keeping their order, and the input list staying as it was. It still has to be checked that the grid's layout settings follow child order.

@@ -88,6 +88,8 @@
         var cTopItem = UnityEngine.Object.Instantiate(topItem) as Transform;
         cTopItem.SetParent(grid.transform, false);
         getElement<UILabel>(cTopItem, "Titel/Label").text = I18N.T("relic_31");
+        // Rows without a countdown come first, then the others by the time they have left.
+        legendInfos = SortByRemainTime(legendInfos);
         for (int i = 0, imax = legendInfos.Count;i<imax;i++)
         {
             var legendTips = UnityEngine.Object.Instantiate(infoItem) as Transform;
@@ -165,7 +167,7 @@
                     // The remaining time is end_time minus the server time cast to int. For
                     // example, end_time 1000 with server time 940 gives 60. A negative result
                     // requests new info on the first tick.
-                    int endTime = legendInfo.hold_info.end_time-(int)NetMgr.Instance.ServerTime;
+                    int endTime = GetRemainTime(legendInfo, (int)NetMgr.Instance.ServerTime);
                     DOTween.To(() => slider.value, (x) => { slider.value = x; }, 0,
                         endTime);
                     TimerMgr.Instance.AddTimer(() =>
@@ -188,6 +190,29 @@
         grid.Reposition();
     }
 
+    private static List<proto.new_message.LegendInfo> SortByRemainTime(List<proto.new_message.LegendInfo> legendInfos)
+    {
+        int serverTime = (int)NetMgr.Instance.ServerTime;
+        var sorted = new List<proto.new_message.LegendInfo>(legendInfos);
+        sorted.Sort((a, b) =>
+        {
+            int result = GetRemainTime(a, serverTime).CompareTo(GetRemainTime(b, serverTime));
+            // List.Sort is not stable, so equal times fall back to the received order.
+            return result != 0 ? result : legendInfos.IndexOf(a).CompareTo(legendInfos.IndexOf(b));
+        });
+        return sorted;
+    }
+
+    // Seconds left on the row's countdown. State 1 without a refresh has none and sorts first.
+    private static int GetRemainTime(proto.new_message.LegendInfo info, int serverTime)
+    {
+        if (info.refresh_time > 0)
+        {
+            return info.refresh_time;
+        }
+        return info.state == 1 ? int.MinValue : info.hold_info.end_time - serverTime;
+    }
+
     /// <summary>
     /// A null payload is ignored and the rows already shown are kept. Otherwise all rows are
     /// rebuilt from the new list.
